The Run Query box in the saved view dialog always starts checked. A user who prefers to load views without running the attached query has to clear it every time the dialog opens, and forgetting once starts a query they did not want. Have the dialog open with the choice last used to load a view, kept separately for each type of workspace and lasting until the application closes. Ticking or clearing the box without loading should not count. The first opening still starts checked, and the box's tooltip should mention that the choice is kept.

The click handler for Load Selected reads `cbxRunQuery.Checked`, hands it straight to `ucParent.LoadSelectedView`, and then the value is gone. Nothing in the handler stores it. The summary above `InitializeComponent` says plainly that the Run Query box starts checked, and at the end of `InitializeForm` only `SetupButtons` and `SetupToolTips` run before the method returns `Ok`. So the starting state of the box depends on the designer alone, whatever the user did a minute earlier.

For someone who always wants the query, that is fine. For someone who wants only the layout of a view, it is a repeated chore with an unpleasant failure: forget to clear the box once and the associated Auto Query runs, which may be slow. The preference is already expressed at the moment Load Selected is clicked, so the dialog only has to keep it.

The storage has to outlive the form. An instance field would not help, because the dialog is most likely built anew for each opening. I use a static dictionary, `_runQueryChoices`, next to the other private fields. It lives as long as the process, which is the lifetime I want. Writing the choice to user settings would make it survive a restart, but that brings in a stored format and a settings service for what is a small convenience, so I leave that for when someone needs it.

I key the dictionary by `WorkspaceTypeEnum` and not with a single boolean for all openings. The dialog serves several kinds of workspace through the same DTO, and whether a query should run is a different question in each. Someone may want queries to run in a transaction workspace and not in a posting one. With one shared flag, the last load in either would silently set the other, which is nearly as annoying as the fixed default. The DTO's `WorkspaceType` is at hand in `_viewData`, so the finer key costs nothing.

The next question is when a choice counts. I could listen to the box and record every toggle, but then a user who clears the box, thinks better of it and cancels would find it cleared next time, without ever having loaded anything that way. Recording in the click handler ties the memory to an actual use. The handler reads the box once into `runQuery`, remembers it, then passes the same value to the parent. I remember it before the load and not after, since a successful load probably closes the dialog and I would sooner have nothing left to do by then.

One consequence is that a click on Load Selected counts even if the parent ends up loading nothing, for instance because no row is selected. I accept that. The handler takes no result from `LoadSelectedView` today, and the user has still stated the choice by pressing the button. Making the memory conditional would mean leaning on a return value whose meaning I would first have to check.

Restoring belongs at the end of `InitializeForm`, after the buttons and tooltips are set up. By then `_viewData` is assigned and every step that can fail has already returned, as the comment that follows there says. `RestoreRunQueryChoice` looks the type up with `TryGetValue` and returns early if there is no entry, so the designer's checked state stands on a first opening. That keeps a single source for the default, and I do not need a second constant that could drift away from it.

To set the box I assign `ToggleState`, with `On` or `Off`, as it is the native state of the Telerik check box and `Checked` follows from it. The handler goes on reading `Checked`, so the restored state is what reaches the parent. No part of the change subscribes to the box's events, so setting it during initialization starts nothing by itself.

Take a transaction workspace as an example. The user opens the dialog, clears Run Query and clicks Load Selected. Under the present lines the parent receives false, and the next opening for `ByTransaction` starts checked again, so a second click without touching the box passes true. Under the new lines the first click also stores false under `ByTransaction`; the next opening finds it, sets the box to `Off`, and an untouched second click passes false. If the dialog is then opened for `ByPosting` with no earlier load there, the lookup finds nothing, the box stays checked, and a click passes true exactly as now.

A box that opens cleared could puzzle someone who has forgotten clearing it, so the tooltip gains a sentence saying that the last choice is kept for each type of workspace until the application closes. The first sentence keeps its wording. I also bring the file's header comment and the summary over `InitializeComponent` into line, because "starts checked" is only the default from here on. The dictionary takes no lock: it is touched from `InitializeForm` and from a click handler, both of which should run on the UI thread.

Nothing changes for the code that opens the dialog. The program knows this view by the key `ViewListView`, both as an export and as an entry for its help page, and neither that name nor the DTO passed in is affected. The parameter given to `LoadSelectedView` is still a plain boolean with the same meaning.

A test should pin down four things: a first opening for a workspace type has the box checked; clearing it and loading makes the next opening for that type start cleared; checking it again and loading brings it back to checked; and toggling the box without loading leaves the next opening as it was. A further case should open a second workspace type after the first was cleared and find it still checked. Since the dictionary is static, such tests share state within one process, so each should use its own workspace type or load once to set a known start.

@@ -4,9 +4,11 @@
  * initializes the child with the button bar and that data. It then initializes the parent and
  * links the two controls through ListMaintHelper. The title comes from the parent, and the open is
  * logged under the area that matches the workspace type. Load Selected asks the parent to load its
- * selection and passes whether Run Query is checked.
+ * selection and passes whether Run Query is checked. That choice is remembered for the workspace
+ * type until the application closes, and the next opening for the same type starts with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,14 @@
         /// </summary>
         private ViewDataViewMaintDto _viewData;        
 
+        /// <summary>
+        /// The Run Query choice last used to load a view, kept per workspace type. It is static
+        /// because each opening of the dialog is a new instance, and it lasts until the
+        /// application closes. A type without an entry starts with the designer default.
+        /// </summary>
+        private static readonly Dictionary<WorkspaceTypeEnum, bool> _runQueryChoices =
+            new Dictionary<WorkspaceTypeEnum, bool>();
+
         private System.ComponentModel.IContainer components;
         private MtButton btnLoadView;
         private ViewListParentUserControl ucParent;
@@ -106,6 +116,9 @@
             // Assigns event handlers
             SetupButtons();
             SetupToolTips();
+
+            // Starts the Run Query box with the choice last used for this workspace type, if any.
+            RestoreRunQueryChoice();
             
             // Every failure has already returned, so success here is a new Ok rather than the last
             // link result.
@@ -122,6 +135,30 @@
 
         #endregion
 
+        #region ================================================== RUN QUERY CHOICE
+
+        /// <summary>
+        /// Sets the Run Query box to the choice last used to load a view in this type of
+        /// workspace. Without such a choice the box is left as the designer set it.
+        /// </summary>
+        private void RestoreRunQueryChoice() {
+            bool runQuery;
+            if (!_runQueryChoices.TryGetValue(_viewData.WorkspaceType, out runQuery)) {
+                return;
+            }
+            cbxRunQuery.ToggleState = runQuery ? ToggleState.On : ToggleState.Off;
+        }
+
+        /// <summary>
+        /// Keeps the choice for the next opening with the same workspace type. This is called only
+        /// when the user loads a view, so toggling the box and then cancelling changes nothing.
+        /// </summary>
+        private void RememberRunQueryChoice(bool runQuery) {
+            _runQueryChoices[_viewData.WorkspaceType] = runQuery;
+        }
+
+        #endregion
+
         #region ================================================== SETUP CONTROLS
 
         private void SetupButtons() {
@@ -137,11 +174,16 @@
         }
 
         private void BtnLoadView_Click(object sender, EventArgs e) {
-            ucParent.LoadSelectedView(cbxRunQuery.Checked);
+            var runQuery = cbxRunQuery.Checked;
+
+            // Remembered before the load, because loading a view can close the dialog.
+            RememberRunQueryChoice(runQuery);
+            ucParent.LoadSelectedView(runQuery);
         }
 
         private void SetupToolTips() {
-            cbxRunQuery.ToolTipText = "Run the associated Auto Query (if any) when loading the View.";
+            cbxRunQuery.ToolTipText = "Run the associated Auto Query (if any) when loading the View. " +
+                "Your last choice is kept for each type of workspace until the application closes.";
         }
 
         #endregion
@@ -150,7 +192,8 @@
 
         /// <summary>
         /// The layout rows give the parent two thirds and the child one third of the space left
-        /// after the auto-sized separator row, and the Run Query box starts checked.
+        /// after the auto-sized separator row. The Run Query box is checked here as the default,
+        /// which InitializeForm replaces when a choice is remembered for the workspace type.
         /// </summary>
         private void InitializeComponent() {
             this.btnLoadView = new MtButton();
